The four category combo boxes (1030, 1017, 1018, 1019) do not narrow each other reliably. When the top level changes, only the texts of the lower levels are cleared. The 1018 and 1019 lists keep entries from the old branch, and those entries can still be picked. Upper levels that are skipped or left empty produce paths with empty segments or a trailing separator. The tree lookup and the category code lookup then receive a path that matches no node.

The lists below the changed level should only ever offer children of the current choice. The category code should always come from a well-formed path to the deepest level actually chosen.

The cascade lives in comboBoxK1030_SelectedIndexChanged. The sender's Tag picks one of four branches. Each branch builds a path string starting with "カテゴリ\" and sets textBoxCategoryCode from GetCategoryCode on that path, and every branch except 1019 uses GetTreeItems on that path to refill the combo box one level down. The branches build their paths independently and each repeats the same concatenation logic. That repetition is where most of the trouble comes from.

The first problem is stale lists. In the 1030 branch, the 1017 list is replaced. For 1018 and 1019, though, the branch only sets comboBoxK1018.Text and comboBoxK1019.Text to null. Their Items collections still hold the children of whatever was chosen before. The comment there says every lower level is cleared "so a lower choice from another branch cannot stay combined with a new upper choice", but only the text is cleared. The old options remain in the drop-downs. The 1017 branch has the same gap for 1019.

The second problem is the separators. The 1017, 1018 and 1019 branches start from "カテゴリ\\". They append an upper level only when that combo box has items, and then append "\\" plus the next text. If 1030 has no items, the 1017 branch yields "カテゴリ\" followed by "\B", which is the root, two separators and B. That is an empty segment, not the skipped level the comment promises. If an upper level has items but its text is empty, which is exactly the state the 1030 branch leaves 1017 and 1018 in, the empty text is still joined with separators.

Here is a concrete case. The user has chosen A, B and C and then switches 1030 to X. Afterwards 1017 shows X's children with empty text, while 1018 still lists B's children and 1019 still lists C's children. If the user opens 1019 and picks D, the 1019 branch appends X, then an empty 1017 segment, then an empty 1018 segment (both have items), then D. The resulting path is X followed by two empty segments and D. GetCategoryCode receives a path that cannot exist in the category XML, and whatever it returns ends up in textBoxCategoryCode. MarkUpdated then records that value as a category_code change even though that box is Lavender.

A similar thing happens when the changed combo box itself ends up with no selection, for instance after its items were cleared. The 1017 branch then builds "カテゴリ\A\" with a trailing separator. It asks GetTreeItems for the children of that odd path and looks up a code for it. The 1030 branch does the same with @"カテゴリ\" plus an empty text.

I want one place that builds the path. It should walk the levels in their fixed order: 1030, 1017, 1018, 1019. Upper levels with no items are skipped as before, but without leaving an empty segment. The walk stops at the first upper level that has items but no choice, because nothing below an unchosen level can belong to a known branch. The changed level is appended only when its text is non-empty. The helper also reports through an out parameter whether the changed level made it into the path. Callers then refill the next list only for a real choice, and otherwise leave it empty instead of listing children of some shorter path.

I considered fixing each branch in place by adding IsNullOrEmpty checks around every concatenation. That would keep four copies of nearly the same loop, and the copies are exactly how the inconsistencies crept in. For example, only the 1018 branch checks its GetComboBox result for null, and only the 1030 branch uses a verbatim string. A single helper that takes the changed combo box and reads its Tag keeps the branches short.

The helper uses the sender's own Text for the changed level, as the present branches do with comboBox.Text, and GetComboBox only for the levels above it. A null from GetComboBox for an upper level is treated like an empty list and skipped. Previously that case would have thrown on Items.Count.

For the stale lists, each branch now empties both the items and the text of every level more than one step below it. The 1030 branch clears 1018 and 1019 through the fields comboBoxK1018 and comboBoxK1019, which it already uses for the texts. The 1017 branch clears 1019. The 1018 branch already replaces the 1019 list through cbLower, so it needs nothing more. The level directly below keeps its present handling: the list is replaced with the children (now possibly an empty array) and its text is cleared when that array is empty. The 1018 branch keeps its null check on cbLower and its behaviour of changing nothing when that combo box is missing.

With the new lines, the example above plays out differently. Switching 1030 to X fills 1017 with X's children and leaves 1018 and 1019 with no items and no text, so D cannot be picked any more. If the user then picks Y in 1017, the path is "カテゴリ\X\Y", 1018 is filled with Y's children and 1019 stays empty.

Take a subject whose 1030 list is empty and the user picks B in 1017. The path becomes "カテゴリ\B" instead of the root, two separators and B. Both GetTreeItems and GetCategoryCode receive a normal path.

For an emptied top level, the 1030 branch now looks up the code for the bare "カテゴリ" rather than "カテゴリ\". What GetXmlTagID returns for the bare root still has to be checked. It is probably no worse than the old trailing-separator path, and I keep the lookup rather than invent a new rule for the code.

Paths for fully chosen levels do not change. With A, B and C chosen, the 1018 branch still yields "カテゴリ\A\B\C", and the 1019 branch still yields the four-level path. Callers elsewhere only reach these controls through the event, so nothing outside changes shape. The file header comment gets a sentence about lists being emptied below the changed level.

A test should drive the four combo boxes through the handler. It should check three things. After changing 1030, comboBoxK1018.Items and comboBoxK1019.Items are empty. With an empty 1030 list and B chosen in 1017, the code lookup receives "カテゴリ\B". An empty upper choice never produces a doubled or trailing separator.

@@ -3,7 +3,8 @@
  * detection for the question editing form. Changing the subject combo box stores the new value in
  * strKyokaID, which sets the database, the category XML file and the question image folder that
  * the other methods use. It then rebuilds the tree, grid and property controls and shows the first
- * row. The category combo boxes filter each other level by level and refresh the category code.
+ * row. The category combo boxes filter each other level by level, empty every list below the
+ * changed level and refresh the category code from the deepest level actually chosen.
  * Before an update, MarkUpdated compares every edit control with the loaded values in dbArry,
  * colours the changed ones and collects them in dbUpdateArry for DBUpdate.
  */
@@ -315,8 +316,11 @@
                     ComboBox cbLower = GetComboBox("1017");
                     // For a top-level choice "A" the tree path is "カテゴリ\A", and the children of
                     // that node fill the 1017 combo box.
-                    string strUpperPath = @"カテゴリ\" + comboBox.Text;
-                    string[] otherLevel = GetTreeItems(strUpperPath);
+                    // An emptied top level adds no segment and has no children, so the lower list
+                    // is emptied instead of listing children of a shorter path.
+                    bool isComplete;
+                    string strUpperPath = GetCategoryPath(comboBox, out isComplete);
+                    string[] otherLevel = isComplete ? GetTreeItems(strUpperPath) : new string[0];
                     cbLower.Items.Clear();
                     // The lower list is replaced rather than merged, so only children of the
                     // current selection are offered.
@@ -329,9 +333,12 @@
                     }
 
                     // Every level below the one changed is cleared, so a lower choice from another
-                    // branch cannot stay combined with a new upper choice.
+                    // branch cannot stay combined with a new upper choice; levels further down
+                    // also lose their lists, which still hold children of the old branch.
                     comboBoxK1017.Text = null;
+                    comboBoxK1018.Items.Clear();
                     comboBoxK1018.Text = null;
+                    comboBoxK1019.Items.Clear();
                     comboBoxK1019.Text = null;
                     // The category code follows the deepest level chosen so far, so picking only a
                     // top-level node already gives its code.
@@ -341,21 +348,14 @@
                 if (comboBox.Tag.ToString() == "1017")
                 {
                     // 中単元
-                    string strUpperPath = "カテゴリ\\";
-
-                    ComboBox cbUpper1 = GetComboBox("1030");
-                    // An upper level is added to the path only if its combo box has items, so
-                    // empty levels are skipped.
-                    if (cbUpper1.Items.Count > 0)
-                    {
-                        strUpperPath += cbUpper1.Text;
-                    }
                     // With "A" chosen in 1030 and "B" selected here, the path becomes "カテゴリ\A\B",
-                    // and B's children fill the 1018 combo box.
-                    strUpperPath += ("\\" + comboBox.Text);
+                    // and B's children fill the 1018 combo box; when 1030 has no items the path is
+                    // "カテゴリ\B" without an empty segment.
+                    bool isComplete;
+                    string strUpperPath = GetCategoryPath(comboBox, out isComplete);
 
                     ComboBox cbLower = GetComboBox("1018");
-                    string[] otherLevel = GetTreeItems(strUpperPath);
+                    string[] otherLevel = isComplete ? GetTreeItems(strUpperPath) : new string[0];
                     cbLower.Items.Clear();
                     cbLower.Items.AddRange(otherLevel);
                     if (otherLevel.Length == 0)
@@ -363,6 +363,7 @@
                         cbLower.Text = null;
                     }
                     comboBoxK1018.Text = null;
+                    comboBoxK1019.Items.Clear();
                     comboBoxK1019.Text = null;
                     textBoxCategoryCode.Text = GetCategoryCode(strUpperPath);
                 }
@@ -376,24 +377,12 @@
                     // code.
                     if (cbLower != null)
                     {
-                        string strUpperPath = "カテゴリ\\";
-
-                        ComboBox cbUpper1 = GetComboBox("1030");
-                        if (cbUpper1.Items.Count > 0)
-                        {
-                            strUpperPath += cbUpper1.Text;
-                        }
-
-                        ComboBox cbUpper2 = GetComboBox("1017");
-                        if (cbUpper2.Items.Count > 0)
-                        {
-                            strUpperPath += ("\\" + cbUpper2.Text);
-                        }
                         // With "A", "B" above and "C" selected here, the path is "カテゴリ\A\B\C" and
                         // C's children fill the 1019 combo box.
-                        strUpperPath += ("\\" + comboBox.Text);
-
-                        string[] otherLevel = GetTreeItems(strUpperPath);
+                        bool isComplete;
+                        string strUpperPath = GetCategoryPath(comboBox, out isComplete);
+
+                        string[] otherLevel = isComplete ? GetTreeItems(strUpperPath) : new string[0];
                         cbLower.Items.Clear();
                         cbLower.Items.AddRange(otherLevel);
                         if (otherLevel.Length == 0)
@@ -409,27 +398,56 @@
                 if (comboBox.Tag.ToString() == "1019")
                 {
                     // 小単元
-                    string strUpperPath = "カテゴリ\\";
-                    ComboBox cbUpper1 = GetComboBox("1030");
-                    if (cbUpper1.Items.Count > 0)
-                    {
-                        strUpperPath += cbUpper1.Text;
-                    }
-                    ComboBox cbUpper2 = GetComboBox("1017");
-                    if (cbUpper2.Items.Count > 0)
-                    {
-                        strUpperPath += ("\\" + cbUpper2.Text);
-                    }
-                    ComboBox cbUpper3 = GetComboBox("1018");
-                    if (cbUpper3.Items.Count > 0)
-                    {
-                        strUpperPath += ("\\" + cbUpper3.Text);
-                    }
-                    strUpperPath += ("\\" + comboBox.Text);
+                    string strUpperPath = GetCategoryPath(comboBox, out _);
 
                     textBoxCategoryCode.Text = GetCategoryCode(strUpperPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// カテゴリパス作成
+        /// </summary>
+        /// <param name="comboBox">変更されたコンボボックス</param>
+        /// <param name="isComplete">変更された階層がパスに入ったか</param>
+        /// <returns>カテゴリパス</returns>
+        private string GetCategoryPath(ComboBox comboBox, out bool isComplete)
+        {
+            // The levels from top to bottom; the path runs from the root down to the level that
+            // changed, with one separator before each chosen level.
+            string[] levelTags = { "1030", "1017", "1018", "1019" };
+            string strChangedTag = comboBox.Tag.ToString();
+            string strPath = "カテゴリ";
+            isComplete = false;
+            foreach (string strLevelTag in levelTags)
+            {
+                if (strLevelTag == strChangedTag)
+                {
+                    // The changed level is added only when something is chosen, so an empty
+                    // choice leaves no trailing separator such as "カテゴリ\A\".
+                    if (!string.IsNullOrEmpty(comboBox.Text))
+                    {
+                        strPath += "\\" + comboBox.Text;
+                        isComplete = true;
+                    }
+                    break;
+                }
+
+                ComboBox cbUpper = GetComboBox(strLevelTag);
+                // An upper level without items is skipped, without leaving an empty segment.
+                if (cbUpper == null || cbUpper.Items.Count == 0)
+                {
+                    continue;
+                }
+                // An upper level with items but no choice ends the path, because nothing below it
+                // can belong to a known branch.
+                if (string.IsNullOrEmpty(cbUpper.Text))
+                {
+                    break;
+                }
+                strPath += "\\" + cbUpper.Text;
+            }
+            return strPath;
         }
 
         private void label3_Click(object sender, EventArgs e)
